The level tests build their scene objects in several different hand-rolled ways. Some chain `new GameObject(...).AddComponent<...>()`, some keep a throwaway `GameObject` variable, some set the layer and tag in an object initializer and the position a line later, and one chains `.transform.position` onto an `AddComponent` call. The same intent reads differently in every test, so it is harder to see what each fixture contains. All tests should build "a named object with this component, at this spot, on this layer" one clear way, and every existing check should stay exactly as strict.

Most tests in this class start by putting a few objects into the loaded level and then stepping the engine. The objects are built in at least four shapes. The boss test writes `new GameObject("Boss").AddComponent<Animator>()` in one expression. The speaker setup declares a `GameObject speaker` only so it can call `AddComponent` twice. The rock test declares `GameObject rock` and then writes `rock.AddComponent<moveObjectInDir>().speed = 2`. The laser test mixes `new GameObject("Ghost").AddComponent<Collider2D>().transform.position = ...` with `new GameObject("Wall") { layer = 8 }` followed by separate `AddComponent` and `transform.position` lines. None of this is wrong, but a reader has to decode each shape to learn the same three facts: what the object is called, which component it carries, and where it sits.

The chained form on the ghost is the worst of these. It assigns a position through the return value of `AddComponent` and then drops that return value. It looks like a mistake even though it is not. The wall and the block take three statements for what is one idea, a collider on layer 8 at a given point. The block adds a tag on top.

I want one small private helper in the test class that creates a named `GameObject`, optionally gives it a layer and a tag, adds one component of type `T`, and returns that component. A second overload also takes a position and sets `transform.position` after the component exists. Returning the component, not the object, suits most call sites, because the tests mostly hold on to the component: `AudioSource audio`, `Light`, `Animator anim`, `Collider2D trigger`, `LineRenderer line`. Where a test needs the object itself, for a second `AddComponent` or for `laser.transform` as a parent, it can reach it through `.gameObject`. The boss test already does that with `anim.gameObject.AddComponent<BossController>()`.

Another approach would be the `GameObject(string, params Type[])` constructor, which adds components by type. This file never calls it, so I cannot rely on the test engine supporting it. It also returns the object, so every site would still need a `GetComponent`. A generic helper built only from calls the file already makes (`new GameObject(name)`, the `layer` and `tag` setters, `AddComponent<T>()`, `transform.position`) is safer. It is also more direct.

Ordering matters, and I want the helper to follow the ordering the tests already use. Today the wall gets its layer in the initializer, then its collider, then its position. The block does the same with the tag also set in the initializer. The ghost gets its collider and then its position. So the helper sets the layer in the initializer and the tag just after it, adds the component, and sets the position last. This matches those three sites exactly.

The laser object is the only place where the order shifts. Today its position is set before any component is added. With the helper, the position is set right after the `LineRenderer` is added, and `EdgeCollider2D` and `Laser` are added after that. The `Laser` component probably reads its transform when the engine steps, not when it is added, because the test steps after building the whole scene. So the beam should still start at (1, 0, 0) and the first line position check still pins that. If it ever fails, the cause is clear.

The layer is set unconditionally, to 0 unless asked otherwise. The laser test's own comment calls 0 the default layer and relies on the ghost sitting there, outside the `1 << 8` mask. Writing 0 explicitly therefore changes nothing for the ghost or the other objects. The tag is only assigned when one is given. I do not want to assume what a null or empty tag does in the engine.

The overloads are `Spawn<T>(name, layer = 0, tag = null)` and `Spawn<T>(name, position, layer = 0, tag = null)`, both constrained to `Component`. That constraint is what `AddComponent<T>` needs and what exposes `transform` and `gameObject`. The overloads are distinct because the second has a required `Vector3` where the first has an optional `int`. A call like `Spawn<Collider2D>("Wall", new Vector3(1, 10, 0), layer: 8)` can only bind to the positional overload. I use named arguments for `layer` and `tag` so that `8` and `"block"` read as what they are.

Here is one example. Today the wall takes three statements and ends as a `Collider2D` on layer 8 at (1, 10, 0), and the beam stops at 9.5. With the helper, it is one statement with the same name, layer, component and position, set in the same order, so the beam should still end at 9.5. The block becomes `Spawn<Collider2D>("Block", new Vector3(1, 5, 0), layer: 8, tag: "block")`. It still carries the "block" tag that makes the laser skip it, so the second check that the beam still reaches 9.5 keeps its meaning.

A second example is the rock. Today it is a bare `GameObject` whose `moveObjectInDir` gets speed 2, and `rock.transform.position.y` is checked against 2 to four places. With the helper, `rock` becomes the `moveObjectInDir` itself, `rock.speed = 2` is a plain statement, and `rock.transform` still resolves through the component. No position is passed, so the rock starts wherever a new object starts, as it does now. After 0.5 s at scale 1 and 1 s at scale 0.5, y is still 2. The `GameObject.Find("Rock")` checks still look it up by the same name.

The pause test changes only for the music object. `AudioSource audio` comes straight from the helper and `PauseTheGame` is added through `audio.gameObject`, so the `music` local goes away. `Button` and `PauseMenu` are bare objects with no component. The helper has nothing to offer them and they stay as they are. The beat test gets the same treatment for the speaker, the light and the `Odd` object. The odd one is still created inside the `try` that captures error output, so the "not a power of 2" message is still caught.

Object names stay character for character the same: "Music", "Speaker", "Light", "Odd", "Laser", "Ghost", "Wall", "Block", "Rock", "Boss", "smash". This matters because `GameObject.Find` and the boss's trigger-name lookup depend on them. Every assertion stays as it is. This is purely a change in how the fixtures are written, and no check is loosened or dropped.

The existing comments stay true. The ghost is still on the default layer at y 3, the wall's centre is still at 10, and edge points are still local to the laser at (1, 0, 0). I add a short comment on the helper that states the order (layer and tag, then component, then position), so a later test writer knows what to expect.

@@ -9,6 +9,24 @@
 {
     public LevelTests() => Fresh.Load("level3");
 
+    // Makes a named object on the given layer, with the tag if one is given, adds one component
+    // and returns that component.
+    private static T Spawn<T>(string name, int layer = 0, string tag = null) where T : Component
+    {
+        GameObject go = new GameObject(name) { layer = layer };
+        if (tag != null)
+            go.tag = tag;
+        return go.AddComponent<T>();
+    }
+
+    // As above, and the position is set once the component has been added.
+    private static T Spawn<T>(string name, Vector3 position, int layer = 0, string tag = null) where T : Component
+    {
+        T component = Spawn<T>(name, layer, tag);
+        component.transform.position = position;
+        return component;
+    }
+
     [Fact]
     public void PauseStopsTimeAndMusicUntilResumed()
     {
@@ -17,10 +35,9 @@
         GameObject button = new GameObject("Button");
         GameObject pauseMenu = new GameObject("PauseMenu");
         pauseMenu.SetActive(false);
-        GameObject music = new GameObject("Music");
-        AudioSource audio = music.AddComponent<AudioSource>();
+        AudioSource audio = Spawn<AudioSource>("Music");
         audio.outputAudioMixerGroup = new AudioMixerGroup { audioMixer = new AudioMixer() };
-        PauseTheGame pause = music.AddComponent<PauseTheGame>();
+        PauseTheGame pause = audio.gameObject.AddComponent<PauseTheGame>();
         pause.PauseMenuUI = pauseMenu;
         Engine.Step(0.02f);
         pause.mixer.GetFloat("volume", out float volume);
@@ -54,11 +71,10 @@
     public void LightChangesColourOnTheBeatAndRefusesOtherSampleCounts()
     {
         Color red = new Color(1, 0, 0), blue = new Color(0, 0, 1);
-        GameObject speaker = new GameObject("Speaker");
-        AudioSource music = speaker.AddComponent<AudioSource>();
-        beat_to_color beat = speaker.AddComponent<beat_to_color>();
+        AudioSource music = Spawn<AudioSource>("Speaker");
+        beat_to_color beat = music.gameObject.AddComponent<beat_to_color>();
         beat.aSource = music;
-        beat.light = new GameObject("Light").AddComponent<Light>();
+        beat.light = Spawn<Light>("Light");
         beat.light.color = red;
         beat.colors = new[] { red, blue };
         beat.useLights = true;
@@ -87,7 +103,7 @@
         Console.SetError(log);
         try
         {
-            beat_to_color odd = new GameObject("Odd").AddComponent<beat_to_color>();
+            beat_to_color odd = Spawn<beat_to_color>("Odd");
             // 500 is not a power of two, so no band is made and an error is logged.
             odd.numOfSamples = 500;
             Engine.Step(0.1f);
@@ -100,9 +116,8 @@
     [Fact]
     public void LaserStopsAtTheFirstHitThatIsNotABlock()
     {
-        GameObject laser = new GameObject("Laser");
-        laser.transform.position = new Vector3(1, 0, 0);
-        LineRenderer line = laser.AddComponent<LineRenderer>();
+        LineRenderer line = Spawn<LineRenderer>("Laser", new Vector3(1, 0, 0));
+        GameObject laser = line.gameObject;
         EdgeCollider2D edge = laser.AddComponent<EdgeCollider2D>();
         GameObject sparks = new GameObject("Sparks");
         sparks.transform.parent = laser.transform;
@@ -110,10 +125,8 @@
         beam.ps = sparks;
         // Only layer 8 is hit, so the Ghost on the default layer at y 3 is passed through.
         beam.maskLayer = 1 << 8;
-        new GameObject("Ghost").AddComponent<Collider2D>().transform.position = new Vector3(1, 3, 0);
-        GameObject wall = new GameObject("Wall") { layer = 8 };
-        wall.AddComponent<Collider2D>();
-        wall.transform.position = new Vector3(1, 10, 0);
+        Spawn<Collider2D>("Ghost", new Vector3(1, 3, 0));
+        Spawn<Collider2D>("Wall", new Vector3(1, 10, 0), layer: 8);
         Engine.Step(0.02f);
         Assert.Equal(900, beam.range);
         Assert.Equal(new Vector3(1, 0, 0), line.GetPosition(0));
@@ -124,9 +137,7 @@
         // Edge points are local to the laser, so the world point (1, 9.5) becomes (0, 9.5).
         Assert.Equal(new[] { Vector2.zero, new Vector2(0, 9.5f) }, edge.points);
 
-        GameObject block = new GameObject("Block") { layer = 8, tag = "block" };
-        block.AddComponent<Collider2D>();
-        block.transform.position = new Vector3(1, 5, 0);
+        Spawn<Collider2D>("Block", new Vector3(1, 5, 0), layer: 8, tag: "block");
         Engine.Step(0.02f);
         // A hit tagged "block" on the masked layer is skipped and the beam still ends at the wall.
         Assert.Equal(new Vector3(1, 9.5f, 0), line.GetPosition(1));
@@ -136,8 +147,8 @@
     [Fact]
     public void MovingObjectGoesUpWithScaledTimeAndLeavesAfterFifteenSeconds()
     {
-        GameObject rock = new GameObject("Rock");
-        rock.AddComponent<moveObjectInDir>().speed = 2;
+        moveObjectInDir rock = Spawn<moveObjectInDir>("Rock");
+        rock.speed = 2;
         Engine.Step(0.5f);
         Time.timeScale = 0.5f;
         Engine.Step(1);
@@ -155,10 +166,10 @@
     [Fact]
     public void BossPlaysTheAnimationOfTheTriggerOnLevelFiveOnly()
     {
-        Animator anim = new GameObject("Boss").AddComponent<Animator>();
+        Animator anim = Spawn<Animator>("Boss");
         BossController boss = anim.gameObject.AddComponent<BossController>();
         boss.anim = anim;
-        Collider2D trigger = new GameObject("smash").AddComponent<Collider2D>();
+        Collider2D trigger = Spawn<Collider2D>("smash");
         // A trigger on level 6 is ignored; on level 5 the state named after the trigger plays and
         // the trigger is destroyed.
         boss.onPlayerTriggeredEntered(6, trigger);
